Anything that shows a defense run's progress has to poll the manager for the current wave, the last cleared wave and the final wave, then work out for itself how many waves are left. Nothing announces a change. Interested code should be told whenever one of these values changes, and should get one consistent picture: start wave, current wave, last cleared wave, final wave, waves cleared since the run was started or restored, and waves remaining. Starting or restoring a run must announce itself once, with the finished state. Existing reads and assignments, and saved snapshots, must keep working as they do.

The manager keeps the progress of a run in separate members. lastWave and lastClearedWaveCount are plain public fields, and IncreaseWaveCount does nothing but raise _currentWave. None of these tells anyone that something has happened. Code that wants to show progress has to read the members again and again and compare them with what it saw last time.

The writes come from several directions. The mission code assigns lastWave from the stage information and sets lastClearedWaveCount to the current wave, and the lobby copies a last cleared count out of the saved snapshot. An announcement placed at each writer would be easy to forget in the next one. The manager is the one place every write passes through, so the announcement belongs there.

For that to work, the two public fields have to become properties over backing fields. Reads and simple assignments look the same in source, so the existing callers compile and get the same values. The only uses that would break are passing one of them by ref or looking it up as a field through reflection. I consider both unlikely, but a quick search should confirm it before this goes in.

Each setter returns early when the assigned value equals the stored one. The mission code may well assign the same final wave more than once, and a listener that redraws something should not be woken for nothing. The stored value after the assignment is the same either way, so the early return is invisible to anyone who only reads the property.

A bare "something changed" signal would leave each listener to read the members and repeat the arithmetic. I prefer to hand over a small object, WaveProgress, that carries the four wave numbers and derives the rest. Its fields are readonly, so a listener can keep the previous one and compare it with the next without the numbers moving underneath. GetWaveProgress builds the same object on demand, for a screen that opens in the middle of a run and has missed the earlier announcements.

The final wave needs care, because Init puts lastWave at -1 and the real number arrives later. Subtracting from -1 would give nonsense, so remainingWaves returns -1 until a positive final wave is known, and isLastWaveKnown lets a caller ask directly. I treat zero as unknown too, since a dungeon whose final wave is 0 has no meaningful count of waves left. Once the number is known, the result is held at zero or above, so a cleared count beyond the final wave cannot turn it negative.

Restoring is the awkward path. Today RestoreDefenseData calls Init with the saved wave, which sets lastClearedWaveCount to one less than that wave, and then overwrites it with the saved number. With a saved wave of 7 and a saved cleared count of 5, the field is 6 for a moment and then 5. Nobody notices that now, but if Init announced itself and the setter then announced again, listeners would first be told that wave 6 is cleared and then that it is not.

I could suppress announcements with a flag during the restore, but the flag would have to be reset even when the loop over the spawn list throws. A quieter route is a private Init overload that takes the last cleared wave as a third argument and announces nothing. The public Init passes firstWave - 1 and then notifies, while the restore passes the saved number directly. The momentary 6 disappears, and the override along with its comment has no reason to exist any more.

With the same saved values, the restore now fills the spawn positions and only then notifies, once. The listener receives start wave 7, current wave 7, last cleared 5 and final wave -1, so the remaining count is -1. When the mission code sets the final wave to 10, a second announcement gives 5 remaining. Setting the cleared count to 7 afterwards gives 3 remaining and one wave cleared since the restore.

That example also shows why clearedSinceStart needs a floor. Right after the restore the plain formula gives 5 - 7 + 1, which is -1, because the saved cleared count lies two below the wave in progress. Telling a player that minus one waves have been cleared makes no sense, so the value stops at 0. In a fresh run, Init() gives start wave 1 and cleared 0, so the count begins at 0 and reaches 1 when wave 1 is cleared.

Clearing a wave and moving to the next one remain two steps, so a normal transition produces two announcements: one when the cleared count is set, one from IncreaseWaveCount. I do not merge them. The state between the two is real, with the wave cleared and the next one not yet begun, and a display may want to show exactly that. I also leave IncreaseWaveCount without an upper bound, because capping it at the final wave would change what currentWave returns to code that uses it today.

The event lives on a singleton, so a listener that never unsubscribes stays referenced as long as the manager does. That is the usual contract for an event, and the comment beside it says so. An exception thrown by a listener travels back to whoever made the write or called Init. I let it through, because swallowing it here would hide faults in display code, and listeners should keep their work light.

The saved Data class stays untouched. The final wave and the start wave could be stored there as well, but that would alter what snapshots contain, and nothing in this need calls for it. The lobby's copy of the saved cleared count does raise an announcement when the number differs from the stored one. At that moment the start wave may still belong to an earlier run, so a listener outside a run should rely on lastClearedWave rather than on clearedSinceStart.

Tests should pin the announcement counts as firmly as the numbers. Init and RestoreDefenseData each give exactly one call, the restore's only call carries the saved cleared count, and assigning an unchanged value gives none. The derived counts deserve cases for an unknown final wave, for the restore with 7 and 5, and for a cleared count above the final wave. As the instance is shared between tests, each one has to unsubscribe its handler when it finishes. Existing tests that assign lastClearedWaveCount directly need no change.

@@ -36,6 +36,57 @@
 	
 	#endregion class Data
 	
+	#region class WaveProgress
+	
+	/// <summary>
+	/// Fixed picture of how far a run has come at the moment it is taken. lastWave is the final
+	/// wave of the dungeon and stays -1 until it is known.
+	/// </summary>
+	public class WaveProgress
+	{
+		public readonly int firstWave;
+		public readonly int currentWave;
+		public readonly int lastClearedWave;
+		public readonly int lastWave;
+		
+		public WaveProgress(int firstWave, int currentWave, int lastClearedWave, int lastWave)
+		{
+			this.firstWave = firstWave;
+			this.currentWave = currentWave;
+			this.lastClearedWave = lastClearedWave;
+			this.lastWave = lastWave;
+		}
+		
+		public bool isLastWaveKnown
+		{
+			get { return lastWave > 0; }
+		}
+		
+		/// <summary>
+		/// Waves cleared since the run was started or restored. A restored run can begin with a
+		/// last cleared wave below firstWave - 1, which counts as 0.
+		/// </summary>
+		public int clearedSinceStart
+		{
+			get { return System.Math.Max(0, lastClearedWave - firstWave + 1); }
+		}
+		
+		/// <summary>
+		/// Waves not cleared yet, or -1 while the final wave is unknown.
+		/// </summary>
+		public int remainingWaves
+		{
+			get
+			{
+				if (!isLastWaveKnown)
+					return -1;
+				return System.Math.Max(0, lastWave - lastClearedWave);
+			}
+		}
+	}
+	
+	#endregion class WaveProgress
+	
 	private static DungeonDefenseManager _instance;
 	
 	private int _currentWave = 1;
@@ -51,7 +102,23 @@
 	{
 		get { return _isRestored; }
 	}
-	public int lastWave = -1;
+	
+	// Raised after any value in WaveProgress changes, and once per Init or RestoreDefenseData.
+	// The manager lives as long as the game, so listeners must unsubscribe themselves.
+	public event System.Action<WaveProgress> waveProgressChanged;
+	
+	private int _lastWave = -1;
+	public int lastWave
+	{
+		get { return _lastWave; }
+		set
+		{
+			if (_lastWave == value)
+				return;
+			_lastWave = value;
+			NotifyWaveProgressChanged();
+		}
+	}
 	public string currentTargetTag = string.Empty;
 	
 	public bool isAutoEnabled = false;
@@ -67,7 +134,18 @@
 	public bool isSpawnInitPosition;
 	
 	// 생존모드로 도달한 단계를 보고해줌, 재접속시 활용됨
-	public int lastClearedWaveCount;
+	private int _lastClearedWaveCount;
+	public int lastClearedWaveCount
+	{
+		get { return _lastClearedWaveCount; }
+		set
+		{
+			if (_lastClearedWaveCount == value)
+				return;
+			_lastClearedWaveCount = value;
+			NotifyWaveProgressChanged();
+		}
+	}
 	
 	public int previousWave
 	{
@@ -98,16 +176,23 @@
 	/// </summary>
 	public void Init(int firstWave = 1, bool isRestored = false)
 	{
+		Init(firstWave, isRestored, firstWave - 1);
+		NotifyWaveProgressChanged();
+	}
+	
+	// Writes the backing fields only, so the caller decides when listeners are told.
+	private void Init(int firstWave, bool isRestored, int lastClearedWaveCount)
+	{
 		this.firstWave = firstWave;
 		this._currentWave = firstWave;
 		this._isRestored = isRestored;
 		
 		isAutoEnabled = false;
 		waveMissionType = WaveMissionType.KillAll;
-		lastWave = -1;
+		_lastWave = -1;
 		initSpawnPositions = new Dictionary<long, string>();
 		isSpawnInitPosition = false;
-		lastClearedWaveCount = firstWave - 1;
+		_lastClearedWaveCount = lastClearedWaveCount;
 		logTransferCount = 0;
 		
 		isExitFromMenu = false;
@@ -119,20 +204,34 @@
 	
 	public void RestoreDefenseData(Data restoreData)
 	{
-		Init(restoreData.waveCount, true);
-		// Overrides the firstWave - 1 value from Init with the saved value: waveCount 7 with saved
-		// lastCleared 5 keeps 5, not 6.
-		lastClearedWaveCount = restoreData.lastClearedWaveCount;
+		// The saved value is used as it is: waveCount 7 with saved lastCleared 5 keeps 5, not 6.
+		Init(restoreData.waveCount, true, restoreData.lastClearedWaveCount);
 		
 		// Needs a non-null list; snapshots from GetDefenseData always have one.
 		for (int i = 0; i < restoreData.initSpawnPosition.Count; ++i)
 		{
 			SetInitSpawnPosition(restoreData.initSpawnPosition[i].instanceID, restoreData.initSpawnPosition[i].position);
 		}
+		
+		// Told only now, so that listeners never see a half restored run.
+		NotifyWaveProgressChanged();
 	}
 	public void IncreaseWaveCount()
 	{
 		_currentWave++;
+		NotifyWaveProgressChanged();
+	}
+	
+	public WaveProgress GetWaveProgress()
+	{
+		return new WaveProgress(firstWave, _currentWave, _lastClearedWaveCount, _lastWave);
+	}
+	
+	private void NotifyWaveProgressChanged()
+	{
+		System.Action<WaveProgress> handler = waveProgressChanged;
+		if (handler != null)
+			handler(GetWaveProgress());
 	}
 	
 	public void StartGame()
